Dynamic helicopters cannot fly a real route. The patrol reads each entry of points as a heading, not a place, and switches to the next entry every 10 seconds whether or not anything was reached. Level designers therefore cannot send a transport or a patrolling attack helicopter along positions laid out in the level. The helicopter drifts wherever the headings take it, and how far it gets depends on its speed.

I want an opt-in way to treat points as world positions. The helicopter should fly to each one in turn and move on once it arrives. Existing helicopters must keep behaving exactly as they do today.

Today a dynamic helicopter patrols by steering with Quaternion.LookRotation(transform.position + points[index] - transform.position) and then translating forward. The transform.position terms cancel, and the existing comment says as much: the helicopter turns toward the direction points[index], not toward a place in the world. The index only changes in RandomMove. That coroutine waits 10 seconds, advances index, wraps to 0 after the last entry and restarts itself while Alert holds. Arrival plays no part at all. A patrolling attack helicopter moves at 5 units per second and a transport at 10, so each leg is a straight run of about 50 or 100 units in whatever direction the entry points. Nothing brings the helicopter back toward where it started.

That is the gap. Whoever fills points in a level almost certainly thinks in positions: a circuit around a base, a line along a valley. Those positions cannot be expressed. Take a helicopter at (0, 50, 0) with points[0] = (100, 50, 0). The present code aims it along (100, 50, 0) as a direction, so it climbs at about 27 degrees. Ten seconds later it is somewhere up and to the right, and it only turns because the timer fired. I want the same entry to mean "fly level to x = 100 at height 50, then take the next point".

I will add this as an opt-in mode with a public bool, worldWaypoints, that defaults to false. The prefab setup elsewhere in the program configures ChoperSystem through a callback and sets only type, movement and the existing fields. A default of false keeps every current helicopter on the direction behaviour. No caller has to change, and what they get stays the same. I considered reinterpreting points outright, but that would silently change every existing level, so opt-in is the only safe form.

The mode needs an arrival distance. A helicopter that always translates forward and turns by Slerp with a factor of 2 per second never lands exactly on a point. I will add waypointRadius with a default of 10 world units. At 5 or 10 units per second and that turn rate, the turning circle is a few units across, so a 10-unit radius is reached reliably without cutting corners badly. The distance is measured in three dimensions. Waypoints should therefore sit at flying height, or the helicopter will circle above a ground-level point without ever counting it as reached. I will say so in the field's documentation rather than flatten the distance. Flattening would hide altitude changes a designer might want.

The steering itself moves into one place. Both the attack helicopter's patrol branch and the transport branch compute the same rotation today, so I will give them a shared private method, PatrolRotation. In direction mode it returns exactly the expression used now, kept verbatim, with the cancelling terms left in. That leaves the default path's floating-point results unchanged. In world mode it takes points[index] - transform.position. If that vector is within waypointRadius it advances the index and recomputes toward the new point, then returns LookRotation of the result. The wrap-around logic currently sits inline in RandomMove. I will move it into NextPoint so the timer and arrival share one definition of "next": increment while below points.Length - 1, otherwise go back to 0.

One edge case is a zero vector. With a single waypoint, arriving wraps the index back to the same point. If the helicopter were exactly on it, the vector to the target would be zero, and LookRotation of a zero vector only produces a warning and an identity rotation. In that case PatrolRotation returns the current transform.rotation, so the helicopter keeps its heading, flies past and turns back. Circling a single point is a sensible reading of a one-entry route. The existing requirement that points have at least one entry still applies in both modes, and the index documentation will keep saying so. It will also say that the index now advances on arrival as well as from RandomMove.

The timer has to stand down in world mode, or it would skip points the helicopter has not reached. RandomMove's condition becomes Alert && !worldWaypoints. With the flag set, the coroutine returns without waiting or advancing. Start still sets Alert = true and calls RandomMove for a dynamic transport, and that call now just ends. I leave Start alone because it is harmless and keeps the direction path untouched.

Alert needs a closer look, because the attack branch uses it as bookkeeping. When the player enters the band from 25 to range, the code clears Alert and calls StopAllCoroutines. When the player leaves, it sets Alert back to true and starts RandomMove only if Alert was false. In world mode, Alert still flips the same way, and the started coroutine ends at once. So Alert effectively means "patrolling" rather than "a timer chain is running". I will reword that comment to match. Engaging still freezes index, because arrival checks only run inside the patrol branch. After an engagement, the helicopter resumes toward the waypoint it was heading to before, which is what I would expect of a route.

Toggling worldWaypoints while the game runs is not really supported. A timer already waiting would advance once more and then stop. I treat the flag as an inspector setting chosen before play, like Choper and Movement, and do not add machinery for switching it mid-flight.

I also need to correct the existing comments. The file header says RandomMove picks a new point every 10 seconds, and it should mention the alternative. The comment above the attack branch's rotation says it turns toward a direction "rather than a world position", which becomes false in the new mode. The RandomMove summary needs a sentence saying it ends immediately under worldWaypoints. The transport branch has no comment about steering, so it only swaps its expression for the shared call. Its "twice as fast" note stays as it is.

Here are two worked cases. In direction mode, nothing differs. A transport with points = {(0,0,1), (1,0,0)} flies north for 10 seconds, covering 100 units, then east for 10 seconds, forever, exactly as today. In world mode, an attack helicopter at (0, 50, 0) with points = {(100, 50, 0), (100, 50, 100)} steers level toward x = 100. Near (91, 50, 0) the distance drops to 9, which is within 10, so index becomes 1 and it turns toward (100, 50, 100). On reaching that, the index wraps to 0 and the helicopter flies back. If the player comes within the band partway, it stops, turns and fires as before. When the player leaves, it carries on toward whichever waypoint index still names.

A test should cover both modes. With worldWaypoints false, the rotation must equal the old expression for any position, and index must change only after the 10-second wait. With it true, a helicopter placed within waypointRadius of points[index] must see index advance on the next patrol frame and wrap after the last entry. Leaving the engagement band must not move index. A single-entry route at zero distance must return the current rotation rather than an identity rotation. A transport set to world mode should also show that Start's RandomMove call never advances the index.

The change stays inside the class's own job of flying helicopters. OnExplode, the firing logic, the scoring and the LevelProgression calls are untouched, and no name that other code relies on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a helicopter enemy whose behaviour is set by its Choper type and Movement mode. Start finds
  * the player and GameController, plus LevelProgression outside demo mode. A dynamic transport
- * patrols, and RandomMove picks a new patrol point every 10 seconds. A dynamic attack helicopter
+ * patrols, and RandomMove picks a new patrol point every 10 seconds; with worldWaypoints set, the
+ * points are world positions instead and the next one is taken on arrival. A dynamic attack helicopter
  * patrols the same way until the player is within range but at least 25 units away; then it turns
  * toward the player and fires on a timer, and when the player leaves that band it goes back to
  * patrolling. OnExplode awards points, leaves a wreck, updates LevelProgression and removes the
@@ -41,15 +42,30 @@
     public AudioClip FireSound;
     public bool Alert;
     public float range;
+    /// <summary>
+    /// Patrol data for dynamic helicopters. By default each entry is a direction to fly in, and the
+    /// timer in RandomMove switches entries. With worldWaypoints set, each entry is a world position.
+    /// </summary>
     public Vector3[] points;
+    /// <summary>
+    /// When true, the patrol steers toward points[index] as a world position and moves on to the
+    /// next point once it is within waypointRadius, so the helicopter flies a route instead of a
+    /// heading that changes every 10 seconds. Off by default, which keeps the direction behaviour.
+    /// </summary>
+    public bool worldWaypoints;
+    /// <summary>
+    /// Distance in world units at which a world waypoint counts as reached. It is measured in three
+    /// dimensions, so waypoints should sit at flying height.
+    /// </summary>
+    public float waypointRadius = 10.0f;
     /// <summary>
     /// Seconds counted toward the next shot while engaging; it resets to 0 each time a shot fires.
     /// </summary>
     private float counter = 0;
     public float dis;
     /// <summary>
-    /// Index into points, advanced by RandomMove; dynamic helicopters read points[index] every
-    /// frame, so points needs at least one entry.
+    /// Index into points, advanced by RandomMove or, with worldWaypoints, on reaching a point;
+    /// dynamic helicopters read points[index] every frame, so points needs at least one entry.
     /// </summary>
     private int index;
     private Quaternion rotation;
@@ -96,25 +112,59 @@
     /// <summary>
     /// Every 10 seconds the patrol advances to the next point and wraps to 0 after the last. It
     /// starts itself again while Alert holds; an attack helicopter that starts engaging clears
-    /// Alert and stops the loop at once.
+    /// Alert and stops the loop at once. With worldWaypoints set it ends at once without
+    /// advancing, because PatrolRotation advances the index on arrival instead.
     /// </summary>
     IEnumerator RandomMove()
     {
 
-        if (Alert)
+        if (Alert && !worldWaypoints)
         {
             yield return new WaitForSeconds(10.0f);
-            if (index < points.Length - 1)
-            {
-                index++;
-            }
-            else
-            {
-                index = 0;
-            }
+            NextPoint();
 
             StartCoroutine(RandomMove());
         }
+    }
+
+    /// <summary>
+    /// Advances the patrol to the next point and wraps to 0 after the last.
+    /// </summary>
+    void NextPoint()
+    {
+        if (index < points.Length - 1)
+        {
+            index++;
+        }
+        else
+        {
+            index = 0;
+        }
+    }
+
+    /// <summary>
+    /// The rotation a patrolling helicopter steers toward. By default points[index] is a direction.
+    /// With worldWaypoints it is a world position, and reaching it within waypointRadius moves the
+    /// patrol on to the next point; if the helicopter sits exactly on the target, it keeps its heading.
+    /// </summary>
+    Quaternion PatrolRotation()
+    {
+        if (worldWaypoints)
+        {
+            Vector3 toPoint = points[index] - transform.position;
+            if (toPoint.magnitude <= waypointRadius)
+            {
+                NextPoint();
+                toPoint = points[index] - transform.position;
+            }
+            if (toPoint == Vector3.zero)
+            {
+                return transform.rotation;
+            }
+            return Quaternion.LookRotation(toPoint);
+        }
+
+        return Quaternion.LookRotation(transform.position + points[index] - transform.position);
     }
 
 
@@ -183,17 +233,18 @@
                         }
                         else
                         {
-                            // Alert records whether a patrol chain is running, so only one chain
-                            // is started when the player leaves the band.
+                            // Alert records whether the helicopter is patrolling, so only one chain
+                            // is started when the player leaves the band; with worldWaypoints the
+                            // chain ends at once and arrival advances the patrol instead.
                             if (!Alert)
                             {
                                 Alert = true;
                                 StartCoroutine(RandomMove());
                             }
-                            // transform.position cancels out, so the helicopter turns toward the
-                            // direction points[index] rather than a world position, and it moves
+                            // PatrolRotation turns toward the direction points[index], or toward it
+                            // as a world position with worldWaypoints, and the helicopter moves
                             // forward at 5 units per second.
-                            rotation = Quaternion.LookRotation(transform.position + points[index] - transform.position);
+                            rotation = PatrolRotation();
                             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.0f);
                             transform.Translate(0, 0, Time.deltaTime * 5);
                         }
@@ -208,7 +259,7 @@
                 switch (Movement)
                 {
                     case behaviour.Dynamic:
-                        rotation = Quaternion.LookRotation(transform.position + points[index] - transform.position);
+                        rotation = PatrolRotation();
                         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.0f);
                         // Transports fly twice as fast as patrolling attack helicopters.
                         transform.Translate(0, 0, Time.deltaTime * 10);
